Toolbar icon tiles have one fixed accent colour per action, so the chrome has no agreed colour to show when the pointer is over a tile. Please offer a slightly lighter, fully opaque hover shade for each action that already has an accent, derived from that accent so the two stay in step. Labels without an accent should still report none, and resting colours must not change.

The presenter answers a single question today: given a toolbar label, which opaque accent fills the tile. The lookup leaves the colour in argb and returns argb != 0u, with zero standing for no accent. Nothing describes a tile under the pointer. A view that wants hover feedback has to reuse the resting colour, which shows no feedback, or work out a tint of its own, which moves colour decisions out of the place that owns them.

One way to fill the gap is a second constant beside each accent, such as a hover partner for HoldingsCoralArgb. That doubles the palette and lets a pair drift apart when someone retunes only the resting value. I prefer to derive the shade. A new TryGetActionHoverAccentArgb asks TryGetActionAccentArgb for the accent first, so label matching stays in one place and any action that gains an accent later gets a hover shade with it. Changing the existing method is not an option, because its callers expect the resting colour.

The derivation moves each of red, green and blue a fifth of the way towards white, with the share held in one private constant, HoverLiftPercent. Scaling the channels up by a factor would need clamping, and it would leave a channel that is already full where it is while pushing the others unevenly. Closing part of the gap to 0xFF cannot overshoot, so no clamp is needed. Integer division rounds the step down, which costs less than one level per channel. Alpha is copied through untouched, so an opaque accent gives an opaque shade, and a resolved shade can never be mistaken for the zero that means no accent.

Take the heavy-holdings accent, 0xFFFF8A65. Under the present lines that is the only value available for its tile, hovered or not. With the new method, red is already 0xFF and stays there, green goes from 138 to 161 and blue from 101 to 131, giving 0xFFFFA183. For a label that matches no action, the existing lookup yields zero and false. The new method returns false at that point, before any lifting, so argb stays zero. That order matters: lifting a zero would produce a dark grey with no alpha, a non-zero value that looks like a colour.

A test should pin the coral pair exactly, check that an unknown label gives false and zero from the hover lookup, and check that every action with an accent gets a hover shade that differs from it and keeps alpha 0xFF. It should also confirm that the resting lookup still returns 0xFFFF8A65 for heavy holdings, since that path is left alone. The toolbar view probably needs its own follow-up to ask for the shade on pointer-over; until then nothing on screen changes. Whether a fifth is the right strength is a visual judgement, and with one constant it is easy to retune.

@@ -37,6 +37,9 @@
 
     /// <summary>Heavy-holdings accent, ARGB opaque.</summary>
     public const uint HoldingsCoralArgb = 0xFFFF8A65;
+
+    /// <summary>Share of the gap to white that a hovered tile closes, in percent.</summary>
+    private const uint HoverLiftPercent = 20u;
 
     /// <summary>
     /// Resolves a toolbar icon tile accent by localized action copy.
@@ -83,4 +86,33 @@
         // 0. A new accent must also be non-zero, or it will read as missing.
         return argb != 0u;
     }
+
+    /// <summary>
+    /// Resolves the lighter shade of a toolbar icon tile accent for pointer hover.
+    /// </summary>
+    /// <param name="label">Toolbar button label text.</param>
+    /// <param name="argb">Opaque ARGB hover shade when the label is known.</param>
+    /// <returns>True when a stable action accent applies.</returns>
+    public static bool TryGetActionHoverAccentArgb(
+        string? label,
+        out uint argb)
+    {
+        if (!TryGetActionAccentArgb(label, out argb))
+        {
+            return false;
+        }
+
+        // Alpha is kept as is, so an opaque accent gives an opaque hover shade.
+        argb = (argb & 0xFF000000u)
+            | (LiftChannel((argb >> 16) & 0xFFu) << 16)
+            | (LiftChannel((argb >> 8) & 0xFFu) << 8)
+            | LiftChannel(argb & 0xFFu);
+        return true;
+    }
+
+    private static uint LiftChannel(uint channel)
+    {
+        // Closes part of the gap to 0xFF, so the result never leaves the channel range.
+        return channel + ((0xFFu - channel) * HoverLiftPercent / 100u);
+    }
 }
